The drag and start-up tests only prove that the form snaps when it lands exactly 10 pixels from an edge. Nothing checks that a position just beyond that distance is left alone, so a snap zone that is too wide would still pass. The snap test also never releases the button, so it never shows that the snapped spot survives mouse-up and is the one remembered for the next start. The tests should catch over-eager snapping, on both monitors of the README's layout, and should confirm that the snapped position is what gets stored.

All of the snap cases in these tests sit at the same distance. In the start theory, 970 becomes 980 because the right edge of the 1280-wide primary monitor minus the 300-wide form is 980, which is 10 away. In the drag theory, every case is also 10 from its edges. For example, starting at (100,100) and grabbing at (250,250), a move to (160,160) gives a raw location of (10,10), which is expected to become (0,0). That is the right thing to assert, but it is only half of the rule. "Within dockPos" has a boundary, and no case sits on the far side of it.

That gap is a real weakness. If the snap distance were accidentally doubled, or if the comparison used the wrong edge, every current case would still pass, because they only require that 10 snaps. The cases at 10 suggest dockPos is probably 10. A position 11 pixels away is therefore the nearest point that must not move, and it is the case that pins the boundary from the other side.

The second weakness is in Drag_SnapsFlushToEdgeWithinDockPos itself. It presses and moves but never raises OnMouseUp. The form is disposed while it still believes the button is down, and the test never checks what is remembered. Drag_MovesWhileButtonIsDownAndStoresPositionForNextStart does check storage, but only for a plain move to (400,300), where no snapping or clamping is involved. If snapping only changed the visible Location and the stored value came from the raw cursor arithmetic, nothing would notice.

I am adding cases rather than loosening anything. In the start theory I add two inputs next to the existing dockPos one. The first is (969,100), which is 11 from the primary right edge and should stay at 969. The second is (2249,300) on the second monitor, whose right limit is 2560 minus 300, so 2260. That input is 11 away and should stay, and its top of 300 is well inside the monitor's range of 200 to 824. Under the present expectations neither input is covered at all. Under the new ones a wider snap zone would turn them into 980 and 2260 and fail.

For the drag, I write a separate theory with the same shape as the snap one, named for what it proves: the position is left alone just beyond dockPos. Folding these cases into a test called Snaps… would make its name lie. The four inputs mirror the four snap cases, each shifted one pixel further from the edges.

Primary top-left: start (100,100), grab (250,250), move to (161,161), expect (11,11). Primary bottom-right: move to (1119,963), which gives raw (969,813). That is 11 short of 980 and 11 short of 824 (1024 minus 200), so it stays. Second monitor top-left: start (1400,300), grab (1550,450), move to (1441,361), which gives (1291,211), 11 inside (1280,200). Second monitor bottom-right: move to (2399,963), which gives (2249,813), 11 inside (2260,824).

Both drag theories now release the button at the cursor position of the last move. They assert that Location is unchanged after OnMouseUp. Then, after the form is disposed, they reload the settings and expect the same point. This follows the pattern the existing storage test already uses: the form is disposed inside the using block and a fresh Settings is loaded afterwards. I am not assuming whether storage happens on release or on close, because both have happened by the time the reload runs.

The reload now appears in three tests, so I pull it into a small private helper next to open and mouse. It builds a new Settings, calls LoadSettings and returns PositionLeft and PositionTop as a Point. The existing storage test then asserts new Point(400,300) against the helper. That is the same check as the two separate integer asserts it replaces, so nothing there is weakened. Comparing Points also reports both coordinates at once when one fails.

The helper mouse is unchanged. It still sets Cursor.Position and invokes the protected handler on Control, which dispatches to the form's override. Every new cursor position lies on one of the two Xvfb monitors described in the class comment, so Cursor.Position should not be clamped by the display. The edge cases worth stating are the two axes at once and the second monitor's offset origin at (1280,200). Each new drag case tests both axes together, and between them they cover both monitors, so a snap computed against the primary monitor's bounds while the form sits on the second one would also show up as a failure.

@@ -28,9 +28,18 @@
                 .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
 
+        private static Point stored()
+        {
+            Settings restarted = new Settings();
+            restarted.LoadSettings();
+            return new Point(restarted.PositionLeft, restarted.PositionTop);
+        }
+
         [Theory]
         [InlineData(100, 100, 100, 100)]    // inside: stays
         [InlineData(970, 100, 980, 100)]    // within dockPos of the right edge: snaps to it
+        [InlineData(969, 100, 969, 100)]    // 11 from the right edge: stays
+        [InlineData(2249, 300, 2249, 300)]  // second monitor, 11 from its right edge: stays
         [InlineData(-50, -50, 0, 0)]        // off the left and top: clamped
         [InlineData(100, 900, 100, 824)]    // off the bottom: clamped
         [InlineData(2250, 900, 2260, 824)]  // second monitor: its right edge snaps, its bottom clamps
@@ -56,10 +65,7 @@
                 Assert.Equal(new Point(400, 300), form.Location);
             }
 
-            Settings restarted = new Settings();
-            restarted.LoadSettings();
-            Assert.Equal(400, restarted.PositionLeft);
-            Assert.Equal(300, restarted.PositionTop);
+            Assert.Equal(new Point(400, 300), stored());
         }
 
         [Theory]
@@ -74,7 +80,30 @@
                 mouse(form, "OnMouseDown", left + 150, top + 150);
                 mouse(form, "OnMouseMove", x, y);
                 Assert.Equal(new Point(expectedLeft, expectedTop), form.Location);
+                mouse(form, "OnMouseUp", x, y);
+                Assert.Equal(new Point(expectedLeft, expectedTop), form.Location);
             }
+
+            Assert.Equal(new Point(expectedLeft, expectedTop), stored());
+        }
+
+        [Theory]
+        [InlineData(100, 100, 161, 161, 11, 11)]        // 11 from the left and top edges
+        [InlineData(100, 100, 1119, 963, 969, 813)]     // 11 from the right and bottom edges
+        [InlineData(1400, 300, 1441, 361, 1291, 211)]   // second monitor: 11 from its left and top edges
+        [InlineData(1400, 300, 2399, 963, 2249, 813)]   // second monitor: 11 from its right and bottom edges
+        public void Drag_LeavesPositionAloneJustBeyondDockPos(int left, int top, int x, int y, int expectedLeft, int expectedTop)
+        {
+            using (MainForm form = open(left, top))
+            {
+                mouse(form, "OnMouseDown", left + 150, top + 150);
+                mouse(form, "OnMouseMove", x, y);
+                Assert.Equal(new Point(expectedLeft, expectedTop), form.Location);
+                mouse(form, "OnMouseUp", x, y);
+                Assert.Equal(new Point(expectedLeft, expectedTop), form.Location);
+            }
+
+            Assert.Equal(new Point(expectedLeft, expectedTop), stored());
         }
     }
 }
